Today a test hangs for ever when the code under test opens a modal dialog or a message box that the test did not prepare for. The watchdog only reacts to recorded errors and to late waiters, so nothing ever fails the run. When<T> cannot handle message boxes at all, and closing on failure only reaches .NET forms. The header promises that no dialog or message box is left hanging. Any dialog nothing acts on should fail the test after the usual timeout, with a message naming it. Failures should also close open message boxes.

The helper runs each test body through `sInvoker.Invoke` on one long-lived STA thread. A failure is only noticed in two ways. An exception reaches `Fail`, either from an act or through `Application.ThreadException`. Or the watchdog timer finds a waiter whose `Deadline` has passed. In both cases `CloseAll` cancels modal forms and closes the others, newest first, and repeats on every watchdog tick while `sErrors` is not empty.

That leaves a plain hole. Suppose the code under test calls `ShowDialog` on a form the test never registered with `When`, or calls `MessageBox.Show`. The action blocks in a nested modal loop. `sWaiters` is empty, and `sErrors` stays empty. The watchdog therefore never fails anything. `Invoke` never returns, `Run` holds `sRunLock`, and the whole test run stalls with no message at all. That contradicts the file's own header.

Message boxes are worse than forms here. `When<T>` is constrained to `Form`. A message box is a native dialog of window class "#32770" and never appears in `Application.OpenForms`. So even after some other failure, `CloseAll` cannot dismiss it. Its modal loop sits innermost, so the forms behind it cannot unwind either.

What I want is a third watchdog rule. Any modal window that nothing is going to act on fails the test once it has stayed open for `TimeoutMs`. The failure names the window, and `CloseAll` also ends native dialogs. I reuse `TimeoutMs` rather than a new, shorter constant. A code path may legitimately show a modal progress dialog that closes itself, and that must not fail just because it takes a second or two. The same 30 s already means "this is hanging" for waiters, and the resulting message mirrors the existing "was not shown within" wording.

To decide that a window is unwatched, I look at `Application.OpenForms` for forms that are `Modal` and `Visible`. I skip forms in `sHandled`, because an act is already working on them, possibly inside its own nested modal loop. I also skip any form that some waiter in `sWaiters` would match through `Type.IsInstanceOfType`. A waiter registered before the dialog opens picks the form up within one 50 ms tick anyway. Matching by instance rather than exact type keeps a `When<BaseDialog>` from being overruled. Native dialogs are found with `EnumThreadWindows` on the current thread: visible windows whose class name is "#32770". Every one of them counts as unwatched, since no `When` can ever handle one. For the message, I read the caption with `GetWindowText` and the message text from the static control with id 0xFFFF via `GetDlgItem`. If that control is missing, `GetDlgItem` returns zero and the text comes out empty, which is harmless.

Timing needs memory across ticks. I keep a dictionary from window handle to the time the window was first seen unwatched. Each tick drops entries whose windows are gone or are now being handled, adds new ones with `DateTime.Now`, and reports the first one older than `TimeoutMs`. A window that becomes watched in between, for example when an act registers a `When` for it, leaves the dictionary and restarts its clock if it reappears. `Run` clears the dictionary next to `sWaiters` and `sHandled`, so no stale handle carries into the next test. Like the other lists, it is touched only on the UI thread. The watchdog, `When` ticks and `ThreadException` all run there.

The new rule comes after the two existing branches of the watchdog. While errors are pending, closing keeps priority. A late waiter is still reported with its existing message, so every current failure text stays as it is. The new branch goes through `Fail`, which records the error, clears waiters and calls `CloseAll`. The error then becomes the first entry in `sErrors`, and `Run` rethrows it when the action unwinds.

For closing, `CloseAll` first ends every visible "#32770" dialog on the thread with `EndDialog` and IDCANCEL (2), then runs the existing loop over forms unchanged. Native dialogs go first because a message box is shown from inside whatever form opened it, so it is the innermost modal loop. `EndDialog` called from a timer on the dialog's own thread works for message boxes even without a Cancel button, where `WM_CLOSE` would be ignored. `MessageBox.Show` then returns `DialogResult.Cancel` to the code under test. This is the same "cancel" that modal forms get today. Because `CloseAll` already repeats on every tick while errors remain, a dialog that somehow survives is tried again.

I considered letting `When` accept message boxes too. That needs a different callback shape, since there is no `Form` to pass. It is a larger API question, and tests in the program use only `When<ResultDialog>` so far. Detecting and failing on unexpected dialogs fixes the hang for every test without changing any caller. `Run(Action)` and `When<T>(Action<T>)` keep their signatures and behaviour for tests that register their dialogs properly.

The native calls come from user32 and kernel32 through `System.Runtime.InteropServices`, and the window-text buffers need `System.Text`, so both usings join the list. `GetCurrentThreadId` is valid for `EnumThreadWindows` because all callers run on the UI thread. The enumeration callback is a local delegate used only during the synchronous call, so it cannot be collected early.

Example one: inside `Run`, a button handler calls `MessageBox.Show("Saved")` with no caption and no `When`. Today the watchdog sees no errors and no waiters on every tick, and the run blocks for good. With the new rule the dialog is first seen on the next watchdog tick. About 30 s later, `Fail` records a `TimeoutException` with the message `Native dialog "" saying "Saved" was left open for 30 s with no When to act on it`. `CloseAll` ends the box, the action returns, and `Run` rethrows that exception.

Example two: the test forgets `UiThread.When<ResultDialog>(Ok)` before the dialog opens. Today this also hangs. Afterwards, the `ResultDialog` is modal, visible, unhandled and matched by no waiter. After 30 s the test fails with `ResultDialog was left open for 30 s with no When to act on it`, and the dialog receives `DialogResult.Cancel`.

A test should pin down both cases: an unregistered `ShowDialog` and an unregistered `MessageBox.Show` each make `Run` throw a `TimeoutException` naming the window, and the thread stays usable for the next `Run`. A third case is a modal form whose `When` is registered before it opens: it must still be acted on normally and never reported as unwatched.

@@ -1,9 +1,12 @@
 // Test helper: one long-lived UI thread on which every UI test runs, and a way to act on modal dialogs once shown,
 // so that no dialog or message box is left hanging. A failure inside an action closes all open windows.
+// A modal dialog or message box that nothing waits for fails the test once it has stayed open for the timeout.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,9 +19,30 @@
 		static readonly List<Waiter> sWaiters = new List<Waiter>();
 		static readonly HashSet<Form> sHandled = new HashSet<Form>();
 		static readonly List<Exception> sErrors = new List<Exception>();
+		// Modal windows nothing acts on, by handle, with the time each was first seen so
+		static readonly Dictionary<IntPtr, DateTime> sUnwatched = new Dictionary<IntPtr, DateTime>();
+		const int IdCancel = 2;
 		static Control sInvoker;
 
 		class Waiter { public Type Type; public DateTime Deadline; }
+
+		delegate bool EnumThreadWndProc(IntPtr handle, IntPtr param);
+		[DllImport("user32.dll")]
+		static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr param);
+		[DllImport("kernel32.dll")]
+		static extern uint GetCurrentThreadId();
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetClassName(IntPtr handle, StringBuilder name, int capacity);
+		[DllImport("user32.dll")]
+		static extern bool IsWindowVisible(IntPtr handle);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetWindowText(IntPtr handle, StringBuilder text, int capacity);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetWindowTextLength(IntPtr handle);
+		[DllImport("user32.dll")]
+		static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+		[DllImport("user32.dll")]
+		static extern bool EndDialog(IntPtr dialog, IntPtr result);
 
 		// Runs the action on the UI thread; rethrows what went wrong in it or in the When actions it caused
 		public static void Run(Action action)
@@ -39,6 +63,7 @@
 						sErrors.Add(new TimeoutException("Never shown: " + string.Join(", ", sWaiters.Select(w => w.Type.Name))));
 					sWaiters.Clear();
 					sHandled.Clear();
+					sUnwatched.Clear();
 				}));
 				// The first recorded failure wins over the action's own exception, which may only
 				// follow from windows CloseAll cancelled.
@@ -101,6 +126,8 @@
 						CloseAll();
 					else if (sWaiters.FirstOrDefault(w => DateTime.Now > w.Deadline) is Waiter late)
 						Fail(new TimeoutException(late.Type.Name + " was not shown within " + TimeoutMs / 1000 + " s"));
+					else if (StaleUnwatched() is string stale)
+						Fail(new TimeoutException(stale + " was left open for " + TimeoutMs / 1000 + " s with no When to act on it"));
 				};
 				watchdog.Start();
 				ready.Set();
@@ -124,11 +151,61 @@
 		{
 			// Newest first, so nested modal loops unwind in order; copied because closing changes
 			// OpenForms.
+			// Native dialogs such as message boxes go first: they sit innermost, in front of the form that opened them.
+			foreach (IntPtr handle in NativeDialogs())
+				EndDialog(handle, (IntPtr)IdCancel);
 			foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.TopLevel).Reverse().ToList())
 				if (form.Modal)
 					form.DialogResult = DialogResult.Cancel;
 				else
 					form.Close();
 		}
+
+		// Describes a modal window that nothing acts on and that has stayed open for the timeout, or returns null;
+		// such a window would otherwise block Run for ever.
+		static string StaleUnwatched()
+		{
+			Dictionary<IntPtr, string> open = UnwatchedWindows();
+			foreach (IntPtr handle in sUnwatched.Keys.Where(h => !open.ContainsKey(h)).ToList())
+				sUnwatched.Remove(handle);
+			foreach (IntPtr handle in open.Keys)
+				if (!sUnwatched.ContainsKey(handle))
+					sUnwatched[handle] = DateTime.Now;
+			return open.FirstOrDefault(p => DateTime.Now > sUnwatched[p.Key].AddMilliseconds(TimeoutMs)).Value;
+		}
+
+		// Modal forms no waiter matches and no act works on, plus every native dialog, which no When can handle
+		static Dictionary<IntPtr, string> UnwatchedWindows()
+		{
+			var open = new Dictionary<IntPtr, string>();
+			foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+				if (form.Modal && form.Visible && !sHandled.Contains(form) && !sWaiters.Any(w => w.Type.IsInstanceOfType(form)))
+					open[form.Handle] = form.GetType().Name;
+			foreach (IntPtr handle in NativeDialogs())
+				open[handle] = "Native dialog \"" + WindowText(handle) + "\" saying \"" + WindowText(GetDlgItem(handle, 0xFFFF)) + "\"";
+			return open;
+		}
+
+		// Visible windows of the dialog class on this thread: message boxes and common dialogs
+		static List<IntPtr> NativeDialogs()
+		{
+			var found = new List<IntPtr>();
+			EnumThreadWindows(GetCurrentThreadId(), (handle, param) =>
+			{
+				var name = new StringBuilder(16);
+				GetClassName(handle, name, name.Capacity);
+				if (name.ToString() == "#32770" && IsWindowVisible(handle))
+					found.Add(handle);
+				return true;
+			}, IntPtr.Zero);
+			return found;
+		}
+
+		static string WindowText(IntPtr handle)
+		{
+			var text = new StringBuilder(GetWindowTextLength(handle) + 1);
+			GetWindowText(handle, text, text.Capacity);
+			return text.ToString();
+		}
 	}
 }
